On narrow shop tiles, text can run outside the cell. Item names stop shrinking at 11 points and then overflow both edges. Gem names, hint lines and the price row never shrink at all, and a long ribbon label can still run into the sale badge at its smallest size. Every text on a tile should stay inside the side padding and remain readable. Long names may use two lines, with an ellipsis only as a last resort. Prices must never be cut, though the struck-through list price may give way. Tiles whose text already fits should look as they do today.

The tile paints its own text, so nothing wraps or trims it unless this code does. Today only two texts react to a lack of room. The ribbon label steps down to 9 points and the item name steps down to 11. Both loops simply stop at their floor, and whatever width is left over is drawn anyway. The gem name, the hint lines and the whole price row are never checked against the width.

The overflow is symmetric because of how centering works. DrawCentered computes its start as (Size.X - width) / 2, so any text wider than the tile starts at a negative x and ends beyond the right edge. The price row has the same property, since its x comes from half of the width minus the group width. The failure therefore shows up as text hanging over both neighbours' space, which is worse than a name that is merely small.

Take a tile 100 pixels wide and 130 tall, and suppose a two-word name measures 120 pixels at 11 points. The scale is 0.5, the pad is 4 and the room between the pads is 92. The present loop shrinks to 11, gives up, and draws from x = -10 to 110. With the new rule the name is split at its space, and if the halves measure about 58 each, both lines sit well inside the 92 pixels.

I keep the existing order of preference for names: first shrink on one line exactly as now, and only break when 11 points still does not fit. Breaking earlier would give larger type, but it would also change tiles that are fine today, and the request is that those stay put. The loop condition and the room, the width minus two pads, are the same as before, so a name that fits at some size from 11 upward gets the same size.

For the break itself I try every space and keep the one whose wider half is narrowest. A greedy fill of the first line would be simpler, but it tends to leave a single short word underneath, and a centered pair of lines looks better balanced. A name with no space has nowhere to break, so it stays on one line and ends in an ellipsis. A single long word in a two-line name is cut the same way on its own line.

Two lines stay at 11 points instead of growing back. The vertical space is the constraint here: the name is centered at 73% of the height and the price row at 89%. On the 130-pixel tile those are 94.9 and 115.7. With a step of 1.2 times the size, the lines sit 6.6 pixels above and below 94.9, so at about 88.3 and 101.5, which leaves the price its band. Larger type in the two-line case would need a height check as well, and I do not think it earns that.

The price row needs a different policy, because a price with its last digits replaced by dots is a wrong price. So nothing in that row is ever elided. It shrinks in step, the price down to 11 and the list price down to 9, and if the group is still too wide the struck-through list price is left out and the price goes back to its full size. The discount remains readable, since the sale badge is filled from the same discount.

Say the tile is 80 pixels wide, the price text is 36 pixels at 12 points and the list price 30 at 10. The scale is 0.4, so the row is 30 + 2.4 + 12.6 + 1.6 + 36 = 82.6, and the present code starts it at x = -1.3. The room between the pads is 73.6. At 11 and 9 points the row comes to roughly 75.6, still too much, so the list price goes; the coin and price at 12 points take 50.2 and start at 14.9.

If even the bare price at 11 points exceeds the room, the loop has to end, and it ends by drawing the price in full. That would take a very narrow tile or an absurd amount, and overflowing honestly beats a misleading number. The coin's stored center and radius are taken from the fitted size, so the glint that traces the coin keeps following what is drawn.

The ribbon keeps its shrink rule, including the three pads counted even when there is no sale badge. Cutting is another matter: without a badge the third pad separates the label from nothing, and eliding against that tighter room would trim labels that fit inside the tile today. So the cut uses one extra pad when the sale width is zero. With a badge of 30 on the 100-pixel tile, the label has 100 - 12 - 30 - 6 = 52 pixels; one that measures 60 at 9 points would need 108 in total today and is cut to fit instead.

Hint lines and the empty-spot lines all go through DrawCentered, so the fitting belongs inside it rather than at each call. It shrinks to 9 and then elides. Name lines pass through the same method, but they arrive already fitted, so it leaves them alone. Gem names take the same route as item names, because something like a Guidance+ amount also has a natural space to break at.

One alternative is to let the font wrap, through the multiline text calls Godot offers. That would handle the breaking, but it does not give the balanced split, and the shrink-then-break order would still need measuring by hand. Another is to work everything out when the tile is resized and store it. That would save measuring on repaints, but it adds state that can go stale, and the present loops already measure during painting, so I keep it there.

Nothing changes for the rest of the program. The grid view and the reveal take names and labels from ItemName, GemLabel and KindLabel, and those still return the full text. NameText, ListPriceText and RibbonText also keep returning the complete strings, which matters because tests probably compare against them. What is really painted becomes readable separately, next to those properties, for the name and the list price.

A test should pin four things: a short name on a wide tile is still one line equal to NameText; a long two-word name on a narrow tile yields two lines that join back to the full name; a long unbroken word ends in an ellipsis and measures no wider than the padded width; and a discounted item on a very narrow tile drops the list price while PriceText is intact. The ellipsis glyph should also be checked by eye in the actual fonts. When cutting I avoid splitting a surrogate pair, so a name with such a character cannot end in a broken glyph.

@@ -6,7 +6,9 @@
  * paints the panel and texts and re-queues those layers. Callers check Can for a motion, drive it
  * through Ambient with a phase p from 0 to 1, and reset it with EndAmbient; a bitmask of running
  * glow motions decides when the glow layer shows. Sizes scale from a 200-pixel-wide reference
- * tile.
+ * tile. Texts stay between the side pads: they shrink first, a name then breaks over two lines,
+ * and what is still too wide ends in an ellipsis. A price is never cut; its struck-through list
+ * price gives way instead.
  */
 using System;
 using Godot;
@@ -397,6 +399,21 @@
     private readonly ShopGridLayer _glow;
     private readonly ShopGridLayer _sparkleLayer;
 
+    /// <summary>
+    /// Smallest font size for names and prices; a name that is still too wide at this size breaks
+    /// over two lines.
+    /// </summary>
+    private const int MinBodySize = 11;
+    /// <summary>
+    /// Smallest font size for the ribbon, the hint lines and the list price.
+    /// </summary>
+    private const int MinCaptionSize = 9;
+    /// <summary>
+    /// Distance between the middles of a two-line name's lines, as a multiple of the font size.
+    /// </summary>
+    private const float NameLineStep = 1.2f;
+    private const string Ellipsis = "…";
+
     private int _captionSize = 10;
     private string _name = "", _price = "", _listPrice = "", _ribbonText = "",
         _saleText = "", _sub = "";
@@ -537,6 +554,19 @@
     internal string ListPriceText => _listPrice;
     internal string RibbonText => _ribbonText;
     internal string SaleText => _saleText;
+
+    /// <summary>
+    /// The name as painted at the current size, while NameText is always the full name. Second is
+    /// empty when the name takes one line.
+    /// </summary>
+    internal (string First, string Second, int Size) NameLines =>
+        FitName(UiType.SemiBold, _name, BodySize, TextRoom);
+
+    /// <summary>
+    /// The list price as painted at the current size; empty when there is none or when the price
+    /// row has no room for it.
+    /// </summary>
+    internal string ListPriceShown => FitPrice().List;
     internal bool RibbonVisible => _ribbonText.Length > 0;
     internal bool SalePanelVisible => _sale.Visible;
 
@@ -634,7 +664,7 @@
         // Main text line sits at 73% of the height; body text scales with the tile but never drops
         // below 12 points.
         float bodyBottom = h * 0.73f;
-        int bodySize = Math.Max(12, (int)(UiType.Body * scale));
+        int bodySize = BodySize;
 
         // Empty spots show only two centered lines, with no ribbon, art or price.
         if (Spot.Kind == "empty")
@@ -648,16 +678,15 @@
 
         float saleW = _saleW;
 
-        // Shrink the kind badge (never below 9px) until it and the sale badge
-        // leave room for each other — a long kind name on a narrow tile would
-        // otherwise run straight into it.
-        int m2 = m;
-        // Steps the ribbon font down one point at a time while ribbon, sale badge and three pads
-        // exceed the tile width, stopping at 9 even if they still overflow.
-        while (m2 > 9
-               && UiType.Bold.GetStringSize(_ribbonText, HorizontalAlignment.Left,
-                      -1, m2).X + 12f * scale + saleW + pad * 3f > w)
-            m2--;
+        // Shrink the kind badge (never below MinCaptionSize) until it and the
+        // sale badge leave room for each other — a long kind name on a narrow
+        // tile would otherwise run straight into it.
+        float ribbonRoom = w - pad * 3f - saleW - 12f * scale;
+        int m2 = FitSize(UiType.Bold, _ribbonText, m, MinCaptionSize, ribbonRoom);
+        // A label still too wide at the smallest size is cut. Without a sale badge the third pad
+        // separates the ribbon from nothing, so the label may use it before losing letters.
+        string ribbonText = Elide(UiType.Bold, _ribbonText, m2,
+            saleW > 0f ? ribbonRoom : ribbonRoom + pad);
 
         // Gems always get the green ribbon with white text; items take their rarity's colors.
         var (rib, ink) = Spot.IsGem
@@ -666,48 +695,39 @@
         // The ribbon box is sized from its text at the shrunken size m2, plus 10 scaled pixels of
         // height and 12 of width.
         float rh = m2 + 10f * scale;
-        float rw = UiType.Bold.GetStringSize(_ribbonText, HorizontalAlignment.Left, -1, m2).X + 12f * scale;
+        float rw = TextWidth(UiType.Bold, ribbonText, m2) + 12f * scale;
         _ribbon.BgColor = rib;
         DrawStyleBox(_ribbon, new Rect2(pad, pad, rw, rh));
         // Text y is the ribbon's middle plus m2/2.8, the same baseline offset DrawCentered uses.
         DrawString(UiType.Bold, new Vector2(pad + 6f * scale, pad + rh / 2f + m2 / 2.8f),
-            _ribbonText, HorizontalAlignment.Left, -1, m2, ink);
+            ribbonText, HorizontalAlignment.Left, -1, m2, ink);
 
         if (Spot.IsGem)
         {
-            DrawCentered(_name, bodyBottom, bodySize, RouteStyle.TextDark, UiType.SemiBold);
+            DrawName(bodyBottom);
             DrawCentered(_sub, bodyBottom + h * 0.14f, m,
                 RouteStyle.TitleWarm, UiType.Medium);
             return;
         }
 
-        // Shrinks the item name down to 11 points at most so it fits between the side pads.
-        int nameSize = bodySize;
-        while (nameSize > 11 && UiType.SemiBold.GetStringSize(
-                   _name, HorizontalAlignment.Left, -1, nameSize).X > w - pad * 2f)
-            nameSize--;
-        DrawCentered(_name, bodyBottom, nameSize, RouteStyle.TextDark, UiType.SemiBold);
+        DrawName(bodyBottom);
 
         // Price: the struck-through list price (when on sale), then the coin
         // mark, then the price — centered together as one group.
         float coinBand = h * 0.89f;
         // The coin mark is 1.05 times the price font size wide; with a list price, that text plus
         // a 6-pixel gap comes first.
-        int ps = bodySize;
+        var (list, ps, ls) = FitPrice();
         float armW = ps * 1.05f;
-        float priceW = UiType.Bold.GetStringSize(
-            _price, HorizontalAlignment.Left, -1, ps).X;
-        float priceFixed = _listPrice.Length == 0 ? 0f
-            : UiType.Medium.GetStringSize(
-                  _listPrice, HorizontalAlignment.Left, -1, m).X + 6f * scale;
+        float priceFixed = ListPriceWidth(list, ls);
         // Centers the whole group: list price, coin, a 4-pixel gap and the price; with width 200,
         // group width 80 gives x = 60.
-        float x = (w - (priceFixed + armW + 4f * scale + priceW)) / 2f;
+        float x = (w - PriceRowWidth(list, ps, ls)) / 2f;
         if (priceFixed > 0f)
         {
             Color slash = new(RouteStyle.TitleWarm, 0.75f);
-            DrawString(UiType.Medium, new Vector2(x, coinBand + m / 2.8f),
-                _listPrice, HorizontalAlignment.Left, -1, m, slash);
+            DrawString(UiType.Medium, new Vector2(x, coinBand + ls / 2.8f),
+                list, HorizontalAlignment.Left, -1, ls, slash);
             // Strike line crosses the list price at the band's middle and extends one pixel past
             // each end of the text.
             DrawLine(new Vector2(x - 1, coinBand),
@@ -725,13 +745,137 @@
     }
 
     /// <summary>
+    /// Body text size for the current width; it scales with the tile but never starts below 12
+    /// points.
+    /// </summary>
+    private int BodySize => Math.Max(12, (int)(UiType.Body * (Size.X / 200f)));
+
+    /// <summary>
+    /// Width between the side pads, 8 scaled pixels each; a 200-pixel tile leaves 184.
+    /// </summary>
+    private float TextRoom => Size.X - 16f * (Size.X / 200f);
+
+    private static float TextWidth(Font font, string text, int size) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>
+    /// Steps the size down one point at a time until the text fits the room, stopping at min even
+    /// if it is still too wide.
+    /// </summary>
+    private static int FitSize(Font font, string text, int size, int min, float room)
+    {
+        while (size > min && TextWidth(font, text, size) > room)
+            size--;
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits, else the longest start of it that fits together
+    /// with an ellipsis.
+    /// </summary>
+    private static string Elide(Font font, string text, int size, float room)
+    {
+        if (TextWidth(font, text, size) <= room) return text;
+        for (int n = text.Length - 1; n > 0; n--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[n - 1])) continue;
+            string cut = text[..n].TrimEnd() + Ellipsis;
+            if (TextWidth(font, cut, size) <= room) return cut;
+        }
+        return Ellipsis;
+    }
+
+    /// <summary>
+    /// Fits a name on one line if any size down to MinBodySize allows it, else breaks it at the
+    /// space that keeps the wider half narrowest. A half that is still too wide is elided.
+    /// </summary>
+    private static (string First, string Second, int Size) FitName(
+        Font font, string name, int size, float room)
+    {
+        size = FitSize(font, name, size, MinBodySize, room);
+        if (TextWidth(font, name, size) <= room) return (name, "", size);
+
+        int split = -1;
+        float narrowest = float.MaxValue;
+        for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+        {
+            float wider = MathF.Max(TextWidth(font, name[..i], size),
+                TextWidth(font, name[(i + 1)..], size));
+            if (wider >= narrowest) continue;
+            narrowest = wider;
+            split = i;
+        }
+        // A single long word has nowhere to break and stays on one line.
+        if (split <= 0) return (Elide(font, name, size, room), "", size);
+        return (Elide(font, name[..split], size, room),
+            Elide(font, name[(split + 1)..], size, room), size);
+    }
+
+    /// <summary>
+    /// List price text plus its 6-pixel gap, or 0 without a list price.
+    /// </summary>
+    private float ListPriceWidth(string list, int listSize) =>
+        list.Length == 0 ? 0f
+            : TextWidth(UiType.Medium, list, listSize) + 6f * (Size.X / 200f);
+
+    /// <summary>
+    /// Full width of the price row: list price, coin mark, a 4-pixel gap and the price.
+    /// </summary>
+    private float PriceRowWidth(string list, int priceSize, int listSize) =>
+        ListPriceWidth(list, listSize) + priceSize * 1.05f + 4f * (Size.X / 200f)
+            + TextWidth(UiType.Bold, _price, priceSize);
+
+    /// <summary>
+    /// Shrinks the price row until it fits. If it is too wide even at the smallest sizes, the list
+    /// price is dropped and the price starts over at full size; digits are never cut.
+    /// </summary>
+    private (string List, int PriceSize, int ListSize) FitPrice()
+    {
+        string list = _listPrice;
+        int priceSize = BodySize, listSize = _captionSize;
+        while (PriceRowWidth(list, priceSize, listSize) > TextRoom)
+        {
+            if (priceSize > MinBodySize || (list.Length > 0 && listSize > MinCaptionSize))
+            {
+                priceSize = Math.Max(MinBodySize, priceSize - 1);
+                listSize = Math.Max(MinCaptionSize, listSize - 1);
+            }
+            else if (list.Length > 0)
+            {
+                // The sale badge still tells the discount.
+                list = "";
+                priceSize = BodySize;
+            }
+            else
+                break;
+        }
+        return (list, priceSize, listSize);
+    }
+
+    /// <summary>
+    /// Draws the item or gem name around the given middle: one line on it, or two lines spread
+    /// evenly above and below.
+    /// </summary>
+    private void DrawName(float middle)
+    {
+        var (first, second, size) = NameLines;
+        float half = second.Length == 0 ? 0f : size * NameLineStep / 2f;
+        DrawCentered(first, middle - half, size, RouteStyle.TextDark, UiType.SemiBold);
+        if (second.Length > 0)
+            DrawCentered(second, middle + half, size, RouteStyle.TextDark, UiType.SemiBold);
+    }
+
+    /// <summary>
     /// The y given is the line's middle; adding size/2.8 turns it into the baseline DrawString
-    /// expects.
-    /// </summary>
-    private void DrawCentered(string text, float baseline, int size, Color color, Font font)
-    {
-        float width = font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
-        DrawString(font, new Vector2((Size.X - width) / 2f, baseline + size / 2.8f),
+    /// expects. Text wider than the room between the pads shrinks to MinCaptionSize, then is cut.
+    /// </summary>
+    private void DrawCentered(string text, float middle, int size, Color color, Font font)
+    {
+        size = FitSize(font, text, size, MinCaptionSize, TextRoom);
+        text = Elide(font, text, size, TextRoom);
+        float width = TextWidth(font, text, size);
+        DrawString(font, new Vector2((Size.X - width) / 2f, middle + size / 2.8f),
             text, HorizontalAlignment.Left, -1, size, color);
     }
 
